The invalid facility dialog's view model can only confirm or cancel. A user who must correct the listed facilities elsewhere has to retype the messages and names by hand, which is slow and error-prone for long lists.

The view model should offer the whole content as plain text through a read-only DetailsText property, and a CopyCommand that puts that text on the clipboard without closing the dialog or setting a result. The command should be available only when there is a message or name to copy, and should follow later assignments. Adding the button to the window is separate work.

The view model holds three messages and two lists of names, and the only actions it offers are OK and Cancel. Each content setter stores its value in a field and does nothing more, and the cancel handler records MessageBoxResult.Cancel and then calls OnRequestClose. Nothing in these members brings the messages and names together in a form that can leave the dialog. Someone who has to correct the named facilities in another screen therefore has to remember the names or retype them before closing the window.

What is needed is one text that reads like the dialog, and a command that places it on the clipboard. I put both in the view model, because it already owns the messages, the lists and the existing commands. Composing the text in the window's code-behind would mean reading five or six properties back out of the view model and repeating the knowledge of which list belongs to which message. The comments on the two list properties already state that pairing: the first list goes under the first message and the second list under the second.

I expose the text as a public read-only property, DetailsText, and do not keep it inside the command handler. The clipboard needs a suitable thread and a desktop session, so it is an awkward thing to assert against in a unit test. With a property, the layout can be checked as an ordinary string, and a view can also bind to it if that is ever useful. CopyCommand then has very little logic of its own.

The layout follows the order of the properties: title, first message with its names, second message with its names, then the third message. Each name gets its own line with a "- " prefix, so a name cannot be mistaken for a message after pasting. A blank line separates the sections. The third message has no list, so the same helper handles it with null for the names.

Take WindowTitle "Invalid facilities", FirstMessage "These facilities are inactive:", FirstEntitiesName holding "North Clinic", an empty string and "East Lab", SecondMessage "These facilities have no address:", an empty SecondEntitiesName, and ThirdMessage "Do you want to continue?". Under the present setters these six values simply sit in six fields, and there is no combined text to read. Under the new code, DetailsText starts with the title and a blank line, then the first message followed by "- North Clinic" and "- East Lab". After a blank line comes the second message on its own, then another blank line and the question. The empty name produces no line.

The second message appears in that text although its list is empty. This is deliberate, because the comment on SecondEntitiesName says that an empty list still shows its heading. If the copied text dropped the heading, it would disagree with what the user sees in the dialog. A section disappears only when it has neither a message nor a usable name, and in that case it leaves no stray blank lines behind.

The second example is a view model on which only WindowTitle is set, to "Invalid facilities". A title alone tells nobody which facility needs attention, so DetailsText returns an empty string and CopyCommand.CanExecute returns false. The body is composed first and the title is added only when the body has content. CanCopy asks whether DetailsText has any length, so the availability of the command and the text it would copy cannot drift apart.

Because availability depends on the content, a button bound to the command has to learn when the content changes. The command is created in the constructor, before a caller can assign any message, so at that point it has nothing to copy. For that reason the setters of the three messages and the two lists now call RaiseCanExecuteChanged after storing the value. WindowTitle needs no such call, since the title never decides whether there is something to copy. The setters still store exactly the reference they are given.

There is a limit here that I accept. If a caller keeps a reference to one of the lists and adds names to it in place, no setter runs, so a bound button is not told. The text itself is composed on every read, so a copy made afterwards does include the added names. Changing the property type to an observable collection would close that gap, but it would break code that passes a List<string>, and that is too high a price for this feature.

The comment on FirstEntitiesName says that the view model never copies or checks the list. That is no longer accurate once the details text walks through the names, so I reword it. Null and empty lists still reach the view as given, and the new code only reads the list. A null list is treated as having no names, because the existing comment explicitly allows null as a value.

Setting the clipboard can fail for reasons outside the program, typically because another process holds it open at that moment. Clipboard.SetText then raises a COMException, which derives from ExternalException. Left alone, that exception would escape from a button click and could bring down the application over a convenience action. I catch ExternalException only, so that programming mistakes still surface. The dialog stays open and the user can press the button again. The drawback is that the failure is silent, and I would rather accept that than open a second message box on top of this one.

Copying must not count as an answer to the dialog. OnCopy therefore does not touch _messageBoxResult and does not call OnRequestClose, unlike OnCancel. The user can copy the names first and still choose OK or Cancel afterwards, and the caller sees the result of that choice alone. OnCopy also returns early when the text is empty, since a delegate command can be executed directly without asking CanExecute first.

CopyCommand has a getter only, although CancelCommand can also be set. The setters rely on _copyCommand being present, and a replaced or null command would break them. Existing users are not affected by any of this: the window's code-behind casts its DataContext to InvalidFacilityViewModel and returns it, and both the class name and the parameterless constructor stay as they are. The window's markup probably needs a button bound to CopyCommand before users can see the feature, and that belongs to the view.

Tests should pin the full text of the first example, including the skipped empty name and the heading kept above an empty list. They should also check that a view model with only a title gives an empty DetailsText and a disabled command, that null lists are accepted, and that assigning FirstMessage raises CanExecuteChanged and makes the command available. One more test, run on a single-threaded apartment thread, can execute the command and check that MessageResult keeps its earlier value and that no close is requested.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using LormeNix.Foundation.UI.ViewModel;
 using Prism.Commands;
@@ -52,6 +54,16 @@
         private DelegateCommand<object> _cancelCommand;
 
         /// <summary>
+        /// The copy command
+        /// </summary>
+        private readonly DelegateCommand<object> _copyCommand;
+
+        /// <summary>
+        /// The text placed before each entity name in the details text.
+        /// </summary>
+        private const string EntityNamePrefix = "- ";
+
+        /// <summary>
         /// The message box result.
         /// </summary>
         private MessageBoxResult _messageBoxResult;
@@ -69,6 +81,9 @@
             // work.
             _okCommand = new DelegateCommand<object>(OnOK);
             _cancelCommand = new DelegateCommand<object>(OnCancel);
+
+            // Copy stays disabled until a message or an entity name has been assigned.
+            _copyCommand = new DelegateCommand<object>(OnCopy, CanCopy);
         }
 
         #endregion
@@ -104,6 +119,7 @@
             set
             {
                 _firstMessage = value;
+                _copyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -119,6 +135,7 @@
             set
             {
                 _secondMessage = value;
+                _copyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -134,6 +151,7 @@
             set
             {
                 _thirdMessage = value;
+                _copyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -145,12 +163,13 @@
         /// </value>
         public List<string> FirstEntitiesName
         {
-            // Holds the names listed under the first message; the view model never copies or
-            // checks the list, so null or empty reaches the view as given.
+            // Holds the names listed under the first message; null or empty reaches the view as
+            // given, and the details text only reads the list.
             get { return _firstEntitiesName; }
             set
             {
                 _firstEntitiesName = value;
+                _copyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -168,6 +187,7 @@
             set
             {
                 _secondEntitiesName = value;
+                _copyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -199,6 +219,30 @@
             {
                 _cancelCommand = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the copy command, which places the details text on the clipboard.
+        /// </summary>
+        /// <value>
+        /// The copy command.
+        /// </value>
+        public DelegateCommand<object> CopyCommand
+        {
+            // There is no setter because the content setters rely on this command being present.
+            get { return _copyCommand; }
+        }
+
+        /// <summary>
+        /// Gets the content of the dialog as plain text.
+        /// </summary>
+        /// <value>
+        /// The details text, or an empty string when there is no message and no entity name.
+        /// </value>
+        public string DetailsText
+        {
+            // Composed on every read, so names added to an assigned list are included.
+            get { return BuildDetailsText(); }
         }
 
         /// <summary>
@@ -249,6 +293,125 @@
             _messageBoxResult = MessageBoxResult.Cancel;
             OnRequestClose();
         }
+
+        /// <summary>
+        /// Handles the copy command event
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void OnCopy(object parameter)
+        {
+            // Copying is not an answer to the dialog: the result stays as it is and the window
+            // stays open.
+            string detailsText = DetailsText;
+            if (detailsText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(detailsText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog is still there, so the
+                // user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is any content to copy.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>True if the details text is not empty; otherwise false.</returns>
+        private bool CanCopy(object parameter)
+        {
+            return DetailsText.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the details text in the order of the dialog.
+        /// </summary>
+        /// <returns>The details text, or an empty string when there is nothing to report.</returns>
+        private string BuildDetailsText()
+        {
+            StringBuilder body = new StringBuilder();
+            AppendSection(body, _firstMessage, _firstEntitiesName);
+            AppendSection(body, _secondMessage, _secondEntitiesName);
+            AppendSection(body, _thirdMessage, null);
+
+            // A title without any message or name is not worth copying.
+            if (body.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder details = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(_windowTitle))
+            {
+                details.AppendLine(_windowTitle.Trim());
+                details.AppendLine();
+            }
+
+            details.Append(body.ToString());
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends a message and the entity names listed under it.
+        /// </summary>
+        /// <param name="body">The text to append to.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="entitiesName">The entity names, or null if there are none.</param>
+        private static void AppendSection(StringBuilder body, string message, List<string> entitiesName)
+        {
+            // The message is kept even when its list is empty, as in the dialog.
+            StringBuilder section = new StringBuilder();
+            AppendEntry(section, string.Empty, message);
+
+            if (entitiesName != null)
+            {
+                foreach (string entityName in entitiesName)
+                {
+                    AppendEntry(section, EntityNamePrefix, entityName);
+                }
+            }
+
+            if (section.Length == 0)
+            {
+                return;
+            }
+
+            // A blank line separates this section from the one before it.
+            if (body.Length > 0)
+            {
+                body.AppendLine();
+                body.AppendLine();
+            }
+
+            body.Append(section.ToString());
+        }
+
+        /// <summary>
+        /// Appends one entry on a line of its own; blank entries are skipped.
+        /// </summary>
+        /// <param name="section">The section to append to.</param>
+        /// <param name="prefix">The prefix of the entry.</param>
+        /// <param name="entry">The entry.</param>
+        private static void AppendEntry(StringBuilder section, string prefix, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return;
+            }
+
+            if (section.Length > 0)
+            {
+                section.AppendLine();
+            }
+
+            section.Append(prefix).Append(entry.Trim());
+        }
         #endregion
     }
 }
